Clocks goes wrong whenever something it divides by is zero. A clock built with a lifeTime of 0 trips once in TimesUp and then goes silent, because the carried-over time becomes NaN. It stays silent until SetAlarm or ReCount resets it. A negative lifeTime leaves a negative, meaningless remainder that distorts lastInterval. UpdateFPS reports an infinite fps if no time has been measured since StartCountFPS, for example with zero deltas. TimesUp should keep tripping on a non-positive lifeTime, and fps should never become infinite. Normal clocks and averages must behave exactly as they do now.

TimesUp adds the caller's delta to m_elapsedTime. Once that total is strictly greater than m_lifeTime, it stores the total in m_lastInterval and then removes whole periods with m_elapsedTime -= Mathf.Floor(m_elapsedTime / m_lifeTime) * m_lifeTime. After that it clears m_switch when m_ringOnce is set, invokes myLaterDelegate and returns true. The doc comment's example is lifeTime 1 with 2.5 accumulated, which gives lastInterval 2.5 and a remainder of 0.5. That works for any positive lifeTime. Nothing in the class stops the lifeTime from being zero or negative, though. The constructor stores whatever it is given, and the lifeTime getter returns it unchanged.

Take lifeTime 0 and a first call of TimesUp(0.016). The total is 0.016, which is greater than 0, so the clock trips and lastInterval is 0.016. The remainder expression then divides 0.016 by 0, which gives positive infinity. Its floor is still infinity, and infinity times 0 is NaN, so m_elapsedTime becomes NaN. On the next call NaN plus 0.016 is NaN, and NaN > 0 is false. TimesUp returns false on every call after that, whether or not ringOnce was set. Only SetAlarm, which writes 0f into m_elapsedTime, or a ReCount can bring the clock back. For a repeating timer the caller never asked for this, and it gets no signal that anything went wrong.

A negative lifeTime does not poison the value, but the numbers it leaves are nonsense. With lifeTime -1 and a delta of 0.5, 0.5 is greater than -1, so the clock trips. The ratio is -0.5 and its floor is -1, so the amount subtracted is (-1) × (-1) = 1 and m_elapsedTime becomes -0.5. The next delta of 0.5 brings the total to 0. That trips again with lastInterval 0, even though half a second has passed. The clock fires on every call, which is the only sensible reading of a period of zero or less, but lastInterval no longer reflects the time that went in.

Zero lifetimes are easy to create in practice. CameraMotion has a SetClock helper that takes a time and a callback, and it probably builds a Clocks from that time. A zero there is an ordinary input, not a programming error. So the class should give a well-defined answer for it instead of relying on callers to avoid it.

The behaviour I want is simple. A period of zero or less has nothing to carry over, so after a trip the accumulated time starts again from 0. Every later call whose total goes past the lifeTime trips again, and lastInterval holds just what was added since the last trip. For lifeTime 0 that means TimesUp(0.016) twice gives true twice, with lastInterval 0.016 both times. For lifeTime -1 with deltas of 0.5, every call still trips, as it does today, but lastInterval reads 0.5 instead of drifting through -0.5 and 0. The strict > comparison stays. A lifeTime of 0 with a delta of 0 still does not trip, exactly as today, because 0 > 0 is false.

I put the remainder calculation in a small private helper that TimesUp calls in place of the inline expression. The helper returns 0 for a non-positive lifeTime and otherwise computes exactly the old expression. The check, m_lifeTime <= 0f, sits right next to the division it protects, so it is obvious why it is there. Keeping the old formula word for word on the positive path means every existing positive clock computes the same float it does today. The doc example of 2.5 giving 0.5, then a further 0.6 tripping again with lastInterval 1.1, is untouched.

One alternative the code invites is to clamp lifeTime to some small positive value in the constructor. That would change what the lifeTime getter returns. It would also quietly invent a period nobody chose. Another alternative is to reject non-positive lifetimes with an exception. That would break any caller that passes 0 today and simply expects the clock to fire at once. Both are worse than defining the degenerate case where it actually breaks.

OverTime needs no change. It compares Time.time - m_startTime against m_lifeTime without dividing, so a negative lifetime makes it trip as soon as the clock has been armed with SetAlarm, and a zero one once Time.time has moved past the moment SetAlarm ran. Interval, SetAlarm, StopAlarm, SetToEnd and ReCount do no arithmetic that could go non-finite either. ReCount can still put any value into m_elapsedTime. If that value is larger than a positive lifeTime, the next call trips and the helper wraps it as before.

The second zero denominator is in the FPS counter. StartCountFPS sets m_frames and m_fpsTotalElapsedTime to zero. Each UpdateFPS increments m_frames, adds the delta, and assigns fps = m_frames / m_fpsTotalElapsedTime. This is an int divided by a float, so a zero total raises no exception. It yields positive infinity instead. StartCountFPS followed by UpdateFPS(0) gives fps = 1 / 0 = infinity. If every delta in a window is 0, which is probably what a scaled delta looks like while the game is paused, fps stays infinite for the whole window. GameSettingData feeds UpdateFPS, hands fps to UpdateFPSInfo, and restarts the count with StartCountFPS. An infinite value would therefore flow straight into whatever displays or acts on the rate.

For the FPS counter, the quotient should only be taken when the measured time is greater than zero. Otherwise fps keeps whatever it last held. There is no rate to report yet, and the previous window's average is a far better stand-in than infinity or an invented 0. As a side effect, a total pushed negative by negative deltas, which previously produced a negative fps, now also leaves fps alone. The normal path is unchanged: 30 frames over 0.6 seconds still gives 50. StartCountFPS, UpdateFPS(0), then UpdateFPS(0.02) gives 2 / 0.02 = 100 on the second call under both versions. Only the first call differs, keeping the old value instead of infinity.

StartCountFPS does not touch fps today, and it should stay that way. Clearing it there would make the "keep the last value" rule pointless and would change what readers see between windows. I give StartCountFPS a doc comment saying so, since holding the old value is now something callers can rely on.

The comments need matching updates. The header comment gets a sentence on how a non-positive lifeTime and an unmeasured FPS window behave. The TimesUp summary gains a note that such a lifeTime carries no remainder, and its worked example stays as written because it is still true. The UpdateFPS summary explains that fps holds its last value while no time has been measured.

The fps field and the lifeTime and lastInterval properties keep their names and types, and every public method keeps its signature. Existing calls such as lifeTimeClock.TimesUp(deltaTime) followed by ReCount(0f), or m_updateInterval.UpdateFPS(deltaTime) followed by reading fps, compile and behave as before for ordinary inputs.

A test should pin down several things. First, a lifeTime 0 clock that returns true from TimesUp(0.1) three times running, with lastInterval 0.1 each time and myLaterDelegate invoked three times. Second, a lifeTime 0 clock with ringOnce that trips once and then returns false until SetAlarm. Third, TimesUp(0) on a lifeTime 0 clock that returns false. Fourth, the doc example's lifeTime 1 sequence, giving 2.5 then 0.5 carried. On the FPS side, it should check that fps is never infinite after StartCountFPS and UpdateFPS(0), that it keeps its earlier value, and that 30 calls of 0.02 give 50.

@@ -2,7 +2,9 @@
  * Clocks is a reusable timer with two modes: TimesUp adds up deltas passed in by the caller, while
  * OverTime compares Time.time against the moment SetAlarm ran. Both fire the later delegate when
  * they trip and stop after the first trip when ringOnce is set, and SetAlarm invokes the pre
- * delegate. A separate pair of methods keeps an average FPS.
+ * delegate. A separate pair of methods keeps an average FPS. A lifeTime of 0 or less makes
+ * TimesUp trip on every call whose accumulated time goes past it, and the FPS average keeps its
+ * last value until some time has been measured, so neither can turn into NaN or infinity.
  */
 using UnityEngine;
 using Common;
@@ -53,6 +55,8 @@
         /// <summary>
         /// Works without SetAlarm because the switch starts true. Example: with lifeTime 1 and 2.5
         /// accumulated, lastInterval becomes 2.5 and the remainder is 2.5 - floor(2.5) * 1 = 0.5.
+        /// With a lifeTime of 0 or less there is no period to carry over, so every trip starts
+        /// counting again from 0 and lastInterval holds only the time added since the last trip.
         /// </summary>
         public bool TimesUp( float deltaTime )
         {
@@ -63,7 +67,7 @@
                 if (m_elapsedTime > this.m_lifeTime)
                 {
                     m_lastInterval = this.m_elapsedTime;
-                    this.m_elapsedTime -= Mathf.Floor(this.m_elapsedTime / this.m_lifeTime) * this.m_lifeTime;
+                    this.m_elapsedTime = RemainderAfterTrip(this.m_elapsedTime);
 
                     if (this.m_ringOnce)
                     {
@@ -81,6 +85,19 @@
                 return false;
 
 		}
+
+        /// <summary>
+        /// Time left over after TimesUp trips: whole lifeTimes are taken off and the part that does
+        /// not fill another one is kept. Dividing by a lifeTime of 0 would make the count NaN and
+        /// stop the clock for good, so a lifeTime of 0 or less leaves nothing over.
+        /// </summary>
+        private float RemainderAfterTrip(float elapsed)
+        {
+            if (this.m_lifeTime <= 0f)
+                return 0f;
+
+            return elapsed - Mathf.Floor(elapsed / this.m_lifeTime) * this.m_lifeTime;
+        }
 
         public void SetAlarm()
         {
@@ -144,19 +161,26 @@
         private float m_fpsTotalElapsedTime;
         private int m_frames;
         public float fps;
+        /// <summary>
+        /// Starts a new averaging window. fps is not cleared here; it keeps the previous window's
+        /// value until UpdateFPS has measured some time.
+        /// </summary>
         public void StartCountFPS()
         {
             m_frames = 0;
             m_fpsTotalElapsedTime = 0;
         }
         /// <summary>
-        /// Average over all frames since StartCountFPS: 30 frames over 0.6 s gives 50.
+        /// Average over all frames since StartCountFPS: 30 frames over 0.6 s gives 50. While no
+        /// time has been measured yet (only zero deltas since StartCountFPS) there is nothing to
+        /// divide by, so fps keeps its last value instead of becoming infinite.
         /// </summary>
         public void UpdateFPS(float deltaTime)
         {
             m_frames++;
             m_fpsTotalElapsedTime += deltaTime;
-            fps = m_frames / m_fpsTotalElapsedTime;
+            if (m_fpsTotalElapsedTime > 0f)
+                fps = m_frames / m_fpsTotalElapsedTime;
         }
     }
 }
